In a 64-bit process, writing a window handle whose high bit is set in its low 32 bits fails when it arrives zero-extended, although Helper's int can represent it. The overflow error also doesn't say which of the three handle properties refused the value.

Any handle with only 32 significant bits should be accepted by the current, parent and child handle properties, and should read back equal to what was written while Helper still holds it. A handle that really needs more than 32 bits must still raise OverflowException, now naming the property and the value.

The three handle properties translate between two widths. The caller works in IntPtr and Helper stores an int, so each getter casts up and each setter casts down with a plain (int)value. The comment in the first setter gives the reason: Helper only stores int handles. That holds, but the cast asks a stricter question than this adapter needs to ask.

On the .NET Framework, which this code most probably targets, the explicit conversion from IntPtr to int is checked in a 64-bit process. It succeeds only when the value, read as a signed 64-bit number, lies between int.MinValue and int.MaxValue. A window handle has 32 significant bits, and when the top one of those is set there are two usual ways to spell it in 64 bits: with the upper half filled with ones, or with the upper half zero. Only the first passes the cast.

Take the handle 0x80010A2C. Sign-extended it is 0xFFFFFFFF80010A2C, which is -2147415508, and the present setter stores exactly that int. Zero-extended it is 0x0000000080010A2C, which is 2147551788, above int.MaxValue, and the same setter throws OverflowException. Both name the same window, so which one works depends only on how the caller happened to build its IntPtr. Code that went through an unsigned value on the way produces the second form quite naturally.

So the narrowing needs its own rule. I accept a value if it fits the signed 32-bit range or the unsigned one, and then take the low 32 bits with an unchecked cast. Under that rule both spellings above give -2147415508, and an ordinary handle such as 0x10A2C still gives 68140. Every value the checked cast accepts lies in the signed range and yields the same int, so nothing that works today is stored differently.

The tempting shortcut is to drop the range test and simply truncate. I don't want that. 0x0000000100010A2C would then quietly become 0x10A2C, the handle of some other window, and the mistake would surface far from its cause. A value with real information in its upper half has to keep failing, and it should keep failing with OverflowException, since that is the type a caller may already be catching.

What can improve is the text. The conversion operator knows neither the property nor the purpose, so its message can't say which write went wrong. NarrowHandle receives the property name and puts it in the message with the full value in sixteen hex digits. For the example above, a write to ParentWindowHandle reports that ParentWindowHandle cannot take the handle 0x0000000100010A2C because it does not fit in 32 bits. I pass the name as a string literal so the code asks nothing new of the language version.

Accepting the zero-extended form raises a question on the read side. The getters sign-extend, so a caller that writes 0x0000000080010A2C would read 0xFFFFFFFF80010A2C. IntPtr equality compares the whole value, so a comparison with the handle just written would be false, and a lookup keyed on it would miss. Replacing an exception with a silent mismatch is a poor trade, so the read has to be settled along with the write.

One way would be to always widen by zero extension. That changes what every negative int reads as today, and callers that already use the sign-extended form would be the ones to break. Instead I keep, for each property, the IntPtr the caller last wrote, and use it only to choose the spelling. The getter still asks Helper for its int every time. If the low 32 bits of the remembered value equal that int, the remembered form is returned; otherwise the int is sign-extended as it is now.

That comparison is what makes the remembered value safe to keep. Helper can change a handle on its own, probably when it creates a window, and then the remembered value no longer matches and is ignored. Suppose the caller writes 0x0000000080010A2C and Helper later holds 68140: the read gives 0x10A2C. If Helper still holds -2147415508, the read gives the written spelling. In neither case can a stale handle hide the one Helper has.

Zero deserves its own check, because the header comment says that failures behind a WindowStarterIDnDnStub arrive as 0. Before any write the remembered value is IntPtr.Zero, which matches 0 and reads as IntPtr.Zero. After a write of a real handle, a 0 from Helper doesn't match, since the only accepted value whose low half is 0 is zero itself. The getter therefore still reports IntPtr.Zero, and a failed read isn't covered up by an earlier write.

Order matters in the setters. The value is narrowed first, then handed to Helper, and only afterwards remembered. If narrowing refuses the handle, or Helper throws, the remembered form stays what it was. Exceptions from Helper still travel to the caller, because I add no catching anywhere. In a 32-bit process ToInt64 always lands in the signed range, so neither the refusal nor the second spelling can occur there.

The memory belongs to the stub, not to Helper. The interface accessor builds a stub with Helper set in the initializer when WindowStarterI is asked for, so a second stub over the same Helper knows nothing of what the first one was given. It reads the sign-extended form, which is what any read gives today. I accept that limit: sharing the spelling between stubs would need storage beyond this adapter, and the handle itself is right either way.

The logic sits in two private static methods, NarrowHandle and WidenHandle, so the three properties can't drift apart and each accessor stays short. The header comment describes handles as simply widened and narrowed, which would no longer be the whole story, so it needs to state the accepted forms and the refusal. The comments in the first property need the same care, since they explain the casts that go away.

Tests should run in a 64-bit process with a simple fake behind Helper. For each of the three properties they should write both spellings of 0x80010A2C, check that the fake holds -2147415508, and check that the read equals what was written. They should also let the fake change its int between write and read, return 0 after a write, and refuse 0x0000000100010A2C with an OverflowException that names the property, leaving the fake's value untouched. The edges 0x7FFFFFFF, 0xFFFFFFFF and 0x100000000 are worth pinning too: the first two are accepted and the last is not.

@@ -1,9 +1,12 @@
 /*
  * Adapts SolneVik's WindowStarterII held in Helper to WindowMainDn.WindowStarterI, the reverse
  * direction of WindowStarterIDnDnStub. Each member forwards straight to Helper with no exception
- * handling, so any exception reaches the caller. Handles are widened from int to IntPtr on reads
- * and narrowed back on writes. When Helper is a WindowStarterIDnDnStub, failures arrive as 0 or
- * null results plus a recorded last-call exception instead of exceptions.
+ * handling, so any exception reaches the caller. Handles are narrowed from IntPtr to int on
+ * writes and widened back on reads. A handle with 32 significant bits is accepted both
+ * sign-extended and zero-extended, and reads back in the form it was written in for as long as
+ * Helper holds it. A handle that needs more than 32 bits is refused with an OverflowException.
+ * When Helper is a WindowStarterIDnDnStub, failures arrive as 0 or null results plus a recorded
+ * last-call exception instead of exceptions.
  */
 using System;
 using Raldevio.Universe.Core.Gui;
@@ -19,17 +22,25 @@
         /// </summary>
         public WindowStarterII Helper { get; set; }
 
+        // The handles in the form the caller last wrote them. They never override what Helper
+        // holds; they only decide how a handle that Helper still holds is widened again.
+        private IntPtr writtenCurrentWindowHandle;
+        private IntPtr writtenParentWindowHandle;
+        private IntPtr writtenChildWindowHandle;
+
         public IntPtr CurrentWindowHandle
         {
             get
             {
-                // The int handle is widened to IntPtr, so any int value fits.
-                return (IntPtr)Helper.CurrentWindowHandle;
-            }
-            set
-            {
-                // The IntPtr is narrowed to int because Helper only stores int handles.
-                Helper.CurrentWindowHandle = (int)value;
+                // Helper is always asked. The written form only settles the upper 32 bits.
+                return WidenHandle(Helper.CurrentWindowHandle, writtenCurrentWindowHandle);
+            }
+            set
+            {
+                // The IntPtr is narrowed to int because Helper only stores int handles. The
+                // written form is kept last, so a refused or failed write leaves it alone.
+                Helper.CurrentWindowHandle = NarrowHandle(value, "CurrentWindowHandle");
+                writtenCurrentWindowHandle = value;
             }
         }
 
@@ -37,11 +48,12 @@
         {
             get
             {
-                return (IntPtr)Helper.ParentWindowHandle;
-            }
-            set
-            {
-                Helper.ParentWindowHandle = (int)value;
+                return WidenHandle(Helper.ParentWindowHandle, writtenParentWindowHandle);
+            }
+            set
+            {
+                Helper.ParentWindowHandle = NarrowHandle(value, "ParentWindowHandle");
+                writtenParentWindowHandle = value;
             }
         }
 
@@ -49,11 +61,12 @@
         {
             get
             {
-                return (IntPtr)Helper.ChildWindowHandle;
-            }
-            set
-            {
-                Helper.ChildWindowHandle = (int)value;
+                return WidenHandle(Helper.ChildWindowHandle, writtenChildWindowHandle);
+            }
+            set
+            {
+                Helper.ChildWindowHandle = NarrowHandle(value, "ChildWindowHandle");
+                writtenChildWindowHandle = value;
             }
         }
 
@@ -169,5 +182,55 @@
             // Same direct forwarding as WindowCreate.
             Helper.ChildParent(yes);
         }
+
+        /// <summary>
+        /// Narrows a handle to the int that Helper stores. Window handles have 32 significant
+        /// bits, so the sign-extended and the zero-extended form of a handle are both accepted
+        /// and give the same int.
+        /// </summary>
+        /// <param name="handle">The handle as the caller wrote it.</param>
+        /// <param name="member">The property being written, for the exception message.</param>
+        /// <returns>The low 32 bits of the handle.</returns>
+        /// <exception cref="OverflowException">
+        /// The handle needs more than 32 bits.
+        /// </exception>
+        private static int NarrowHandle(IntPtr handle, string member)
+        {
+            long wide = handle.ToInt64();
+
+            // For example 0xFFFFFFFF80010A2C, and every handle in a 32-bit process.
+            bool fitsSigned = wide >= int.MinValue && wide <= int.MaxValue;
+
+            // For example 0x0000000080010A2C, the same handle as above.
+            bool fitsUnsigned = wide >= 0 && wide <= uint.MaxValue;
+
+            if (!fitsSigned && !fitsUnsigned)
+            {
+                // Cutting off the upper bits here could name a different window.
+                throw new OverflowException(
+                    member + " cannot take the handle 0x" + wide.ToString("X16")
+                    + " because it does not fit in 32 bits.");
+            }
+
+            return unchecked((int)wide);
+        }
+
+        /// <summary>
+        /// Widens an int handle from Helper to IntPtr. The written form is returned when it
+        /// stands for the same handle. Otherwise the int is sign-extended.
+        /// </summary>
+        /// <param name="stored">The handle that Helper holds now.</param>
+        /// <param name="written">The handle as the caller last wrote it.</param>
+        /// <returns>The stored handle in IntPtr width.</returns>
+        private static IntPtr WidenHandle(int stored, IntPtr written)
+        {
+            if (unchecked((int)written.ToInt64()) == stored)
+            {
+                return written;
+            }
+
+            // Helper has changed the handle since the last write, or there was no write.
+            return (IntPtr)stored;
+        }
     }
 }
